In the bilingual export options, whether simple formatting is forced should depend only on which documents are selected. Today one document without a stored converter configuration stops the check, so a DOCX import after it goes unnoticed and full formatting is offered. If the DOCX import comes first, the option is locked but the warning explaining why disappears. Also, once a selection has forced simple formatting, the tick stays when a later selection no longer needs it. Judge every document regardless of order, and give users back their own choice when the lock ends, notifying listeners as for any option change.

Configure decides two things about the selected documents: whether the bilingual RTF export must use simple formatting, and whether the red warning about importing the source as RTF applies. It keeps the answers in tradosBilingMustUseSimpleFormatting and showTradosBilingualWarning. The loop that reads each document's doc.config does not always reach the end of the selection, and that is the first problem.

When the storage directory or the doc.config file is missing, the loop sets showTradosBilingualWarning to false and then executes break. The comment there only says that the document might not have a converter config at all. That is a reason to learn nothing from this one document, but it is no reason to stop looking at the documents after it. The break makes the result depend on the order in which the caller passes the documents.

Take three documents in this order: a Word document imported as RTF, a document without doc.config, and a Word document imported as DOCX. Under the present lines the first one hits continue, the second one breaks, and the third is never read. Both flags end as false, so full formatting is offered although the DOCX import is supposed to block it.

Now reverse those three documents. The DOCX import sets both flags to true, and the document without doc.config then resets the warning to false and breaks. Simple formatting is locked, but the label and the link that explain the lock stay hidden. With the new lines both orders give the same answer: tradosBilingMustUseSimpleFormatting is true and showTradosBilingualWarning is true.

I considered treating a missing doc.config as a reason to lock simple formatting. That would also be independent of order, but it would take full formatting away from a selection that contains only such documents, and today the loop leaves it allowed for them. I keep that result and let a document without a configuration count as neutral.

Keeping the warning in the reversed case follows from the same rule. If the user imports the DOCX source again as RTF, the document without doc.config does not hold the lock by itself, so the advice in the warning is still correct. The old reset in that branch hides useful advice.

The other early exit is different, and I keep it. A configuration that is null or is not an MSWordConverterConfiguration locks simple formatting, and importing the source as RTF does not help for that document. Once one such document is found, no later document can change either flag, so leaving the loop is safe. It must also clear a warning that an earlier DOCX import set, as it does now.

Simply replacing the break with continue in the missing-file branch, and dropping the reset, would repair the order problem. But the loop would still mix reading a file, classifying it and combining the results in nested branches, and that is how a misplaced reset can go unnoticed. I prefer a small private enum, FullFormattingSupport, and a static method getFullFormattingSupport that classifies one document. The loop in Configure then only combines the answers: Allowed is skipped, BlockedByDocxImport locks and warns, and BlockedByOtherImport locks, clears the warning and ends the loop.

The second problem concerns a later selection. Configure states that results from an earlier selection do not carry over, and that is true for the two flags but not for the checkbox. While the lock is on, updateControls forces cbBilingRTFSimpleFormatting to be ticked. When a later call finds that full formatting is possible, the checkbox can be enabled again in the bilingual RTF mode, but nothing takes the forced tick away, so the export would still use simple formatting without the user having asked for it.

Suppose the checkbox is not ticked, Configure first receives one DOCX import, and then it receives one Word document imported as RTF. Today the checkbox is ticked after the first call and is still ticked after the second. With the new lines the first call stores false in simpleFormattingBeforeLock before the tick is forced, and the second call puts false back. If the user had ticked the box before the lock, the stored value is true and the box stays ticked.

The stored value must be taken only when the lock begins. If two locking selections follow each other, the second call would otherwise record the forced tick as the user's choice. For this reason Configure reads the old flag into wasLocked before it computes the new one, and it saves or restores only when the two differ. On the very first call the flag has its default value false, so a first selection that locks saves the state of the checkbox correctly.

Always clearing the checkbox when the lock ends would be shorter, but it would discard a tick that the user had set. The restore has to come after the new flag values and canExportVersionHistory are stored, because changing the checkbox runs updateControls through its handler and must see the new state. That handler also raises SelectedFormatChanged, so a listener that is already attached can be notified during Configure when the restored value differs from the forced one. That is the normal path for an option change, and I do not suppress it.

The signature of Configure stays as it is, and the form that owns the control still passes its exportable documents, the version-history permission and the project directory, and reads Options at the end. For a single document every classification gives the same flags as before. The one extra cost is that more doc.config files are read, because the loop now continues past a document without one. An exception from ReadConfigFile, if it throws at all, would leave Configure as it does today, but it could now come from a document that was previously skipped.

Tests should pin down the order first: a DOCX import combined with a document without doc.config has to lock and warn in both orders, and a selection with only such documents has to leave full formatting allowed. A DOCX import together with a configuration of another type has to lock without the warning, again in both orders. For repeated calls, a test should lock twice and then unlock, starting once with the checkbox ticked and once without, and expect the starting state back each time. The tests need project directories with real doc.config files, which probably makes them integration tests.

@@ -2,8 +2,9 @@
  * Lets the user pick a bilingual export format (XLIFF, bilingual RTF, two-column RTF or table
  * DOCX) and its options, and turns that choice into a BilingualExportOption. The constructor
  * restores a saved option set from an XML config file. The caller then runs Configure with the
- * documents to export; it decides whether full-formatting RTF export is possible and whether
- * version history may be included. Every radio and checkbox change goes through updateControls,
+ * documents to export, again for each new selection; it decides from all of them, in any order,
+ * whether full-formatting RTF export is possible, and whether version history may be included.
+ * Every radio and checkbox change goes through updateControls,
  * which works out which options are enabled or forced, and then raises SelectedFormatChanged. The
  * caller reads Options or ExportMode at the end; the only setting the control writes itself is the
  * auto-open user preference.
@@ -36,8 +37,9 @@
         /// </summary>
         private bool tradosBilingMustUseSimpleFormatting;
         /// <summary>
-        /// Set by Configure only when a DOCX-imported MSWord document blocks full formatting; shows
-        /// the red warning and the help link while the bilingual RTF mode is selected.
+        /// Set by Configure only when DOCX-imported MSWord documents are all that blocks full
+        /// formatting; shows the red warning and the help link while the bilingual RTF mode is
+        /// selected.
         /// </summary>
         private bool showTradosBilingualWarning;
         /// <summary>
@@ -45,6 +47,24 @@
         /// does not clear the history checkbox before Configure supplies the real value.
         /// </summary>
         private bool canExportVersionHistory = true;
+        /// <summary>
+        /// State of the simple-formatting checkbox just before a selection locked it. Configure
+        /// puts it back when a later selection allows full formatting again.
+        /// </summary>
+        private bool simpleFormattingBeforeLock;
+
+        /// <summary>
+        /// What the stored converter configuration of one document means for full formatting.
+        /// </summary>
+        private enum FullFormattingSupport
+        {
+            /// <summary>Nothing blocks it, or the document has no stored configuration.</summary>
+            Allowed,
+            /// <summary>Blocked, but importing the source as RTF would help.</summary>
+            BlockedByDocxImport,
+            /// <summary>Blocked, and the advice to import as RTF does not apply.</summary>
+            BlockedByOtherImport
+        }
 
         /// <summary>
         /// Raised after each selection change, once updateControls has run; the handlers receive
@@ -120,6 +140,9 @@
         /// </summary>
         public void Configure(IEnumerable<DocumentInfo> documents, bool canExportVersionHistory, string projectDirectory)
         {
+            // Read before the flag is replaced: the state of the simple-formatting checkbox is
+            // saved or put back below only when this call changes the lock.
+            bool wasLocked = this.tradosBilingMustUseSimpleFormatting;
             // Both flags are worked out again on every call, so results from an earlier selection
             // do not carry over.
             this.showTradosBilingualWarning = false;
@@ -143,50 +166,24 @@
                 // create a config pool - this is a kind of a hack
                 ConverterPool pool = DocumentConverterFactory.CreateConverterPool();
 
-                // all documents should also have converter configs, and the converter configs
-                // should be MSWordConverterConfiguration instances that allow formatting
+                // A document that does not block full formatting never ends the loop, so the result
+                // does not depend on the order of the documents.
                 foreach (DocumentInfo doc in documents)
                 {
-                    // Only the document configs are examined here. A DOCX import locks simple
-                    // formatting and shows the warning, but the loop goes on. Any other MSWord
-                    // import type is skipped. A config that is not an MSWord one locks simple
-                    // formatting and ends the loop. A document with no doc.config ends the loop
-                    // but leaves full formatting allowed.
-                    string docDirPath = doc.GetDocumentStorageDirectoryPath(projectDirectory);
-
-                    if (Directory.Exists(docDirPath) && File.Exists(Path.Combine(docDirPath, "doc.config")))
-                    {
-                        // The pool from DocumentConverterFactory is passed in only so that
-                        // ReadConfigFile can create the configuration object for the filter.
-                        DocumentConverterConfigurationBase config = DocumentConverterConfigurationBase.ReadConfigFile(docDirPath, doc.StaticInfo.FilterName, pool);
-
-                        if (config != null && (config is RentaZo.DocConverters.MSWord.MSWordConverterConfiguration))
-                        {
-                            if ((config as RentaZo.DocConverters.MSWord.MSWordConverterConfiguration).ImportType != RentaZo.DocConverters.MSWord.MSWordConverterConfiguration.MSWordImportType.DOCX)
-                            {
-                                // this one is not going to be fully formatted, so ignore it!
-                                continue;
-                            }
-
-                            // do not allow full formatting export
-                            this.tradosBilingMustUseSimpleFormatting = true;
-                            this.showTradosBilingualWarning = true;
-                        }
-                        else
-                        {
-                            // this is not MS Word import!
-                            this.tradosBilingMustUseSimpleFormatting = true;
-                            // The warning is cleared here even if an earlier DOCX document set it,
-                            // because the help text does not apply to documents that were not
-                            // imported through MSWord.
-                            this.showTradosBilingualWarning = false;
-                            break;
-                        }
+                    FullFormattingSupport support = getFullFormattingSupport(doc, projectDirectory, pool);
+                    if (support == FullFormattingSupport.Allowed)
+                    {
+                        continue;
                     }
-                    else
-                    {
-                        this.showTradosBilingualWarning = false;
-                        // this document might not have a converter config at all
+
+                    // do not allow full formatting export
+                    this.tradosBilingMustUseSimpleFormatting = true;
+                    // The warning is cleared even if an earlier DOCX document set it, because the
+                    // help text does not apply to documents that were not imported through MSWord.
+                    this.showTradosBilingualWarning = support == FullFormattingSupport.BlockedByDocxImport;
+                    if (support == FullFormattingSupport.BlockedByOtherImport)
+                    {
+                        // no later document can change either flag
                         break;
                     }
                 }
@@ -195,6 +192,17 @@
             // Stored before updateControls, which reads the flag to lock or clear the
             // major-history checkbox.
             this.canExportVersionHistory = canExportVersionHistory;
+
+            if (!wasLocked && this.tradosBilingMustUseSimpleFormatting)
+            {
+                simpleFormattingBeforeLock = cbBilingRTFSimpleFormatting.Checked;
+            }
+            else if (wasLocked && !this.tradosBilingMustUseSimpleFormatting)
+            {
+                // If this changes the checkbox, its handler runs updateControls and raises
+                // SelectedFormatChanged, so all flags must already be up to date here.
+                cbBilingRTFSimpleFormatting.Checked = simpleFormattingBeforeLock;
+            }
             updateControls();
         }
 
@@ -218,7 +226,8 @@
             cbBilingualRTFSuppressContext.Enabled = cbBilingualRTFExportEmptySegmented.Enabled = rbBilingualRTF.Checked;
 
             // The simple-formatting choice is available only for bilingual RTF, and only when no
-            // document forces it.
+            // document forces it. The tick forced here replaces the user's own choice, which
+            // Configure has already saved for the next selection that ends the lock.
             cbBilingRTFSimpleFormatting.Enabled = rbBilingualRTF.Checked && !tradosBilingMustUseSimpleFormatting;
             if (tradosBilingMustUseSimpleFormatting)
             {
@@ -274,6 +283,33 @@
             // Auto-open is disabled for XLIFF, and the handler that saves the setting also ignores
             // changes in that mode.
             cbAutoOpenBilingualDoc.Enabled = !rbXLIFF.Checked;
+        }
+
+        /// <summary>
+        /// Examines only the stored converter configuration of one document. The pool is passed in
+        /// only so that ReadConfigFile can create the configuration object for the filter.
+        /// </summary>
+        private static FullFormattingSupport getFullFormattingSupport(DocumentInfo doc, string projectDirectory, ConverterPool pool)
+        {
+            string docDirPath = doc.GetDocumentStorageDirectoryPath(projectDirectory);
+            if (!Directory.Exists(docDirPath) || !File.Exists(Path.Combine(docDirPath, "doc.config")))
+            {
+                // this document might not have a converter config at all
+                return FullFormattingSupport.Allowed;
+            }
+
+            RentaZo.DocConverters.MSWord.MSWordConverterConfiguration wordConfig =
+                DocumentConverterConfigurationBase.ReadConfigFile(docDirPath, doc.StaticInfo.FilterName, pool)
+                as RentaZo.DocConverters.MSWord.MSWordConverterConfiguration;
+            if (wordConfig == null)
+            {
+                // this is not MS Word import!
+                return FullFormattingSupport.BlockedByOtherImport;
+            }
+
+            return wordConfig.ImportType == RentaZo.DocConverters.MSWord.MSWordConverterConfiguration.MSWordImportType.DOCX
+                ? FullFormattingSupport.BlockedByDocxImport
+                : FullFormattingSupport.Allowed;
         }
         #endregion
 
